The free camera tests check only half of several behaviours. Nothing checks that a second plain F3 turns the camera off again, or that Escape while the camera is off does no harm. Nothing checks that speed eases back to normal once Alt is released. The telescope is only tried at the 70 baseline, never after a scroll. The reset test never checks that F4 leaves the camera on. Each missing half is an easy place for a regression to hide, so each needs its own case. The file's header should then describe what the file covers.

The file drives the in-process host frame by frame and then reads `God` (the live `godcam`) and `Cam` (the main camera) to check the free camera. Several behaviours it tests are checked in one direction only. F3 turning the camera on is checked, and Escape turning it off is checked. A second plain F3 on its own is not checked, even though the header calls F3 a toggle. Holding Alt is checked to bring `God.force` down to 12 × 0.33, but releasing Alt is never checked. The telescope is checked to ease back to 70 only from the 70 baseline, where `targetFov` is 70 as well. With that setup, a lens that snaps back to a hard-coded 70 passes just as well as one that returns to `targetFov`.

I want to close those gaps with new cases and a few stronger assertions. The existing checks stay as they are. The kind of change is "add a small feature", and in a test file that means adding and sharpening cases. Every new case uses only what the file already uses: `Start`, `Run` with `local`, `frame`, key names, `xN`, `scroll=` and `mouse=`, plus `God`, `Cam`, `Plugin.CameraController.IsActive` and `Host.Get`.

The first case is the toggle itself. `F3WithAltDoesNotToggle` already shows the pattern: empty `frame` commands between presses make each F3 a separate key-down. So the new case presses F3 and expects `IsActive` true. It then runs `"frame", "frame F3"` and expects false. A third press with the same pattern expects true again. Without the empty frames, F3 would still count as held from the previous frame, and the test would pass or fail for the wrong reason.

The second case sits beside the Alt theory, because it is also about keys that must not do more than intended. Escape on its own, before the camera has ever been on, must leave `IsActive` false. A plain F3 straight afterwards must still turn the camera on. This guards against an Escape handler that corrupts state when there is nothing to close. No empty frame is needed between the two steps, because the Escape frame holds no F3.

The third case is the release half of the Alt test. After `"frame LeftAlt x60"`, force sits at 12 × 0.33 = 3.96 to two decimal places, as the existing test already asserts. I then run `"frame x120"` with no keys held and expect force back at 12 to two decimals. The gap going up, 12 − 3.96 = 8.04, is the same as the gap coming down. Sixty frames were enough to close it in one direction, so 120 frames leaves plenty of margin in the other. I use 12 rather than reading the dump again, because the F3 test already shows force=12.00 as the configured value.

I leave Shift out of the release check on purpose. The existing Shift check sets `Configuration.FastSpeed.Value` to 200. Mutating more configuration in a new test would tie its result to whether that value carries over between tests. The Alt path needs no configuration change, so that test stays self-contained.

The fourth case runs the telescope against a scrolled target. One notch of `scroll=1` moves `targetFov` from 70 to 68, which the scroll test already pins down. Holding X for 120 frames must leave `targetFov` at 68, in the same way the existing test expects 70 to survive. The lens must drop below 68 while X is held. I deliberately do not assert 15.9 there. That figure is measured from a 70 start, and I cannot be sure the zoom ends at the same value from 68. A plain "below 68", with the actual value as the failure message, is the honest claim. After X is released, 120 empty frames must bring the lens to 68 within one decimal.

With the current tests, a telescope release that eased to a fixed 70 would pass everything. Under the new case, that lens would end at about 70 and fail against the expected 68. That is exactly the regression I want caught.

The last sharpening goes into the reset test. Right after the `Run` that ends in `"frame F4"`, I assert that `Plugin.CameraController.IsActive` is still true. The pose check that follows reads `Cam.transform`. If F4 quietly handed control back to the player camera, the position check could fail in a confusing way, or pass by accident. The direct assertion makes the intent explicit: reset moves the camera and does not switch it off. I leave the existing pose check unchanged.

I considered folding the toggle and Escape checks into the first F3 test, which already runs Escape. That test asserts on `Output.ToString()`, though. The earlier dump line containing "godcam=on" stays in the buffer, so a later "godcam=on" check there would prove nothing. Separate tests that read `IsActive` avoid that trap, and each failure points to one behaviour.

The pitch and scroll-clamp tests already cover both directions of their limits, so I leave them alone. The header comment lists what the file covers, and it will become incomplete once these cases exist. I will reword it to mention the second F3 and Escape while off, the ease back after Alt, and the telescope against a scrolled field of view. I also mention that F4 keeps the camera on. The sentence about each test starting the host and placing a local player before F3 stays true, because every new case does exactly that.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-process host one frame at a time and then reads the live camera state to check the
- * free camera. It covers the F3/Escape toggle, the Alt and Shift speed modifiers, telescope zoom,
- * scroll limits on field of view, the pitch clamp and the F4 reset pose. Each test starts the host
+ * free camera. It covers the F3/Escape toggle (including a second F3 and Escape while off), the
+ * Alt and Shift speed modifiers and the ease back once Alt is released, telescope zoom from both
+ * the baseline and a scrolled field of view, scroll limits on field of view, the pitch clamp and
+ * the F4 reset pose, which keeps the camera on. Each test starts the host
  * and places a local player before pressing F3.
  */
 using UnityEngine;
@@ -32,6 +34,20 @@
         }
 
         [Fact]
+        public void F3AgainTurnsTheFreeCameraOffAndThenOnAgain()
+        {
+            Start();
+            Run("local Me 0 0 0", "frame F3");
+            Assert.True(Plugin.CameraController.IsActive);
+            // The empty frames split the presses into separate key-downs, so each plain F3 flips
+            // the camera.
+            Run("frame", "frame F3");
+            Assert.False(Plugin.CameraController.IsActive);
+            Run("frame", "frame F3");
+            Assert.True(Plugin.CameraController.IsActive);
+        }
+
+        [Fact]
         public void AltEasesTheSpeedDownAndShiftTakesATenthOfFastSpeed()
         {
             Start();
@@ -44,6 +60,18 @@
             // With FastSpeed set to 200, holding Shift for 60 frames settles force at a tenth of
             // it, which is 20.
             Assert.Equal(20f, God.force, 2);
+        }
+
+        [Fact]
+        public void ReleasingAltEasesTheSpeedBackToTheConfiguredForce()
+        {
+            Start();
+            Run("local Me 0 0 0", "frame F3", "frame LeftAlt x60");
+            Assert.Equal(12f * 0.33f, God.force, 2);
+            // With no modifier held for 120 frames, force climbs back from 3.96 to the
+            // configured 12, checked to two decimal places.
+            Run("frame x120");
+            Assert.Equal(12f, God.force, 2);
         }
 
         [Theory]
@@ -61,6 +89,17 @@
         }
 
         [Fact]
+        public void EscapeWhileOffLeavesTheCameraOffAndF3StillTurnsItOn()
+        {
+            Start();
+            Run("local Me 0 0 0", "frame Escape");
+            Assert.False(Plugin.CameraController.IsActive);
+            // The Escape frame holds no F3, so the next frame's F3 is a fresh key-down.
+            Run("frame F3");
+            Assert.True(Plugin.CameraController.IsActive);
+        }
+
+        [Fact]
         public void TelescopeAimsAtTheZoomedFovAndEasesBack()
         {
             Start();
@@ -72,6 +111,21 @@
             // 120 frames after X is released, the lens is back at 70.
             Run("frame x120");
             Assert.Equal(70f, Cam.fieldOfView, 1);
+        }
+
+        [Fact]
+        public void TelescopeEasesBackToAScrolledTarget()
+        {
+            Start();
+            Run("local Me 0 0 0", "frame F3", "frame scroll=1");
+            Assert.Equal(68f, God.targetFov, 3);
+            // X narrows the lens below the scrolled target but leaves targetFov at 68.
+            Run("frame X x120");
+            Assert.Equal(68f, God.targetFov, 3);
+            Assert.True(Cam.fieldOfView < 68f, Cam.fieldOfView.ToString());
+            // Once X is released, the lens returns to 68 rather than to the 70 baseline.
+            Run("frame x120");
+            Assert.Equal(68f, Cam.fieldOfView, 1);
         }
 
         [Fact]
@@ -113,6 +167,8 @@
             // The mouse turn first makes the forward vector non-axis-aligned, so the reset offset
             // is checked along a tilted view.
             Run("local Me 3 0 4", "frame F3", "frame mouse=30,-10", "frame F4");
+            // F4 moves the free camera without turning it off.
+            Assert.True(Plugin.CameraController.IsActive);
             Transform t = Cam.transform;
             // The expected point is 2.4 back along the camera's forward vector from the local
             // head, plus 1.2 straight up, within 0.01.
